The class summary promises that only systems absent from every family list end up in Geral. Today Geral(true) still reports AgenciaStm as a general system, even though it belongs to the Tributario family.

A second flaw also threatens family membership. When unlisted systems are requested, and also from NaoListados(), callers receive the class's own static lists. A caller that casts the result to a list and changes it silently rewrites the families, and so Geral, for the whole process.

Every family query should return its own correct snapshot, and Geral should exclude every family member whatever the flag.

Each family method in ObterFamiliasSistemasService has two overloads. The parameterless one forwards false. The boolean one returns either the backing static field itself, when incluirNaoListados is true, or a lazy Except over that field with _naoListados subtracted. Geral(bool) builds its own sequence. It takes every value of the Sistema enum and subtracts Administrativos(), Financeiros(), Tributario(), Saneamento() and RecursosHumanos(), which are the parameterless, filtered versions. If the flag is false it then also subtracts _naoListados.

The Geral calculation is the first problem. AgenciaStm sits both in _tributario and in _naoListados. Tributario() therefore drops it, so subtracting Tributario() from the enum values leaves AgenciaStm in place. With the flag false, the final Except on _naoListados hides the mistake. With the flag true, AgenciaStm is returned as a general system. The comment above that code describes this as deliberate, but it contradicts the class summary: AgenciaStm is placed in a family list, so by the stated rule it must never reach Geral. The flag is meant to control whether unlisted systems are shown. It is not meant to move a system from its family into Geral.

Concretely, Geral() today yields the enum values minus all five families, and AgenciaStm is not among them. Geral(true) yields the same values plus AgenciaStm. After the fix, Geral() yields the same set as today, because the families are now subtracted in full and the final filtering removes nothing more. Geral(true) yields that same set too, because AgenciaStm is now removed as a member of _tributario. The flag still matters for any future unlisted system that belongs to no family. Such a system should appear in Geral(true) and not in Geral(), and the new code does exactly that.

The simplest fix is to subtract the raw fields _administrativos, _financeiros, _tributario, _saneamento and _recursosHumanos instead of the filtered accessors. Another option is to subtract Administrativos(true) and its siblings. Reaching for the fields directly is clearer, because Geral is about raw membership. It also avoids making Geral depend on whatever the public overloads return.

The second problem is aliasing. Tributario(true) returns the very List<Sistema> stored in _tributario, typed only as IEnumerable<Sistema>. A caller can write ((List<Sistema>)ObterFamiliasSistemasService.Tributario(true)).Remove(Sistema.Cemiterio). From then on Tributario() no longer lists Cemiterio, and Geral() starts reporting it, across the entire process. NaoListados() has the same exposure and worse effects. Adding Sistema.Compras to the list it returns would make Administrativos() hide Compras and would also make Geral(true) report Compras. This concerns the same thing the Geral fix protects: the family tables are the single source of truth for membership, and they must not be editable from outside.

I also considered making the static fields read-only collections. That would make a cast-and-mutate throw instead of succeed, but a caller holding the result would still see a live shared object. A caller that builds a list from it and edits that list is already fine, so the real need is that each call hands out an independent collection. A fresh list per call gives this with no surprises. It also removes a quieter inconsistency: today the true branch returns a List that may carry duplicates, while the false branch returns a deduplicated lazy sequence.

I will put the shaping logic in one private helper, Filtrar, which takes a family and the flag. With the flag true it returns familia.Distinct().ToList(). With the flag false it returns familia.Except(_naoListados).ToList(). Both branches are now deduplicated and materialised into a new list. Distinct keeps the first occurrence of each value and Except yields in source order, so the order callers see stays the declaration order of each family list. Each boolean overload then collapses to a single call of the helper. Geral passes its computed sequence through the same helper, so its flag behaves exactly like the families'.

The comment in Administrativos(bool) says the filtered result is a distinct lazy sequence and not a List. That becomes false once everything is materialised, so it goes. The helper's own summary will explain that callers get their own copy. The comment in Geral(bool) describing the AgenciaStm leak has to be rewritten to state the new rule. I will extend the summary on _naoListados so it also says that AgenciaStm never appears in Geral. The existing sentence about Tributario() yielding only Cemiterio and Mobiliario is still correct and stays. NaoListados() will return _naoListados.ToList() instead of the field.

For callers the effects are limited. Administrativos() still contains Compras. Tributario() still lacks AgenciaStm and Tributario(true) still contains it. Geral().ToList() still works and gives the same members. The only result that changes in content is Geral(true), which loses AgenciaStm, and that is the point of the fix. The change from lazy to eager evaluation is not observable through the values: the static lists are never modified inside the class, so a deferred Except would have produced the same elements. Only the runtime type changes, and with it the ability to reach the shared state. A caller relying on mutating the returned field would notice the difference, but such a caller is exactly the bug being closed.

Edge cases need a check. If a system ever landed in two families, subtracting raw fields would still remove it from Geral once, and Except handles repeated removals without trouble. If _naoListados held a system that belongs to no family, Geral(true) would include it and Geral() would not, which matches the documented meaning of the flag. An empty family, if one ever existed, would give an empty new list from either branch.

Repeated calls now allocate a small list each time. The enum is small and these methods are lookup helpers, so that cost is negligible next to the guarantee that no caller can affect another.

Tests should pin the following. Geral(true) does not contain AgenciaStm, and Geral() and Geral(true) have the same members as long as every unlisted system belongs to a family. Casting Tributario(true) or NaoListados() to a list and modifying it leaves a later Tributario(true), Tributario() and Geral() unchanged. Two calls to the same method return different instances with equal contents. The existing assertions on Compras, on AgenciaStm with and without the flag, and on Geral().ToList() must keep passing unchanged.

@@ -63,13 +63,26 @@
 
         /// <summary>
         /// AgenciaStm is also in _tributario, so Tributario() yields only Cemiterio and Mobiliario
-        /// unless incluirNaoListados is true.
+        /// unless incluirNaoListados is true. Because it belongs to a family it never appears in
+        /// Geral, with or without incluirNaoListados.
         /// </summary>
         private static readonly IEnumerable<Sistema> _naoListados =
             new List<Sistema>
             {
                 Sistema.AgenciaStm
             };
+
+        /// <summary>
+        /// Returns a new, distinct list with the members of a family, optionally without the
+        /// unlisted systems. Every call gets its own copy, so nothing a caller does with the result
+        /// can change the shared family tables or what later calls return.
+        /// </summary>
+        private static IEnumerable<Sistema> Filtrar(IEnumerable<Sistema> familia, bool incluirNaoListados)
+        {
+            return incluirNaoListados
+                ? familia.Distinct().ToList()
+                : familia.Except(_naoListados).ToList();
+        }
 
         /// <summary>
         /// Parameterless overloads always hide the unlisted systems.
@@ -81,11 +94,7 @@
 
         public static IEnumerable<Sistema> Administrativos(bool incluirNaoListados)
         {
-            // Except is deferred and drops duplicates, so the filtered result is a distinct lazy
-            // sequence, not a List.
-            return incluirNaoListados
-                ? _administrativos
-                : _administrativos.Except(_naoListados);
+            return Filtrar(_administrativos, incluirNaoListados);
         }
 
         public static IEnumerable<Sistema> Financeiros()
@@ -95,9 +104,7 @@
 
         public static IEnumerable<Sistema> Financeiros(bool incluirNaoListados)
         {
-            return incluirNaoListados
-                ? _financeiros
-                : _financeiros.Except(_naoListados);
+            return Filtrar(_financeiros, incluirNaoListados);
         }
 
         public static IEnumerable<Sistema> Tributario()
@@ -107,9 +114,7 @@
 
         public static IEnumerable<Sistema> Tributario(bool incluirNaoListados)
         {
-            return incluirNaoListados
-                ? _tributario
-                : _tributario.Except(_naoListados);
+            return Filtrar(_tributario, incluirNaoListados);
         }
 
         public static IEnumerable<Sistema> Saneamento()
@@ -119,9 +124,7 @@
 
         public static IEnumerable<Sistema> Saneamento(bool incluirNaoListados)
         {
-            return incluirNaoListados
-                ? _saneamento
-                : _saneamento.Except(_naoListados);
+            return Filtrar(_saneamento, incluirNaoListados);
         }
 
         public static IEnumerable<Sistema> RecursosHumanos()
@@ -131,9 +134,7 @@
 
         public static IEnumerable<Sistema> RecursosHumanos(bool incluirNaoListados)
         {
-            return incluirNaoListados
-                ? _recursosHumanos
-                : _recursosHumanos.Except(_naoListados);
+            return Filtrar(_recursosHumanos, incluirNaoListados);
         }
 
         public static IEnumerable<Sistema> Geral()
@@ -143,24 +144,23 @@
 
         public static IEnumerable<Sistema> Geral(bool incluirNaoListados)
         {
-            // Families are subtracted with their filtered lists, so AgenciaStm survives this step
-            // and Geral(true) includes it while Geral() removes it.
+            // Families are subtracted in full, unlisted members included, so a system that belongs
+            // to a family (such as AgenciaStm) never falls into Geral. incluirNaoListados only
+            // decides whether unlisted systems that belong to no family are reported.
             var geral = Enum.GetValues(typeof(Sistema))
                 .Cast<Sistema>()
-                .Except(Administrativos())
-                .Except(Financeiros())
-                .Except(Tributario())
-                .Except(Saneamento())
-                .Except(RecursosHumanos());
+                .Except(_administrativos)
+                .Except(_financeiros)
+                .Except(_tributario)
+                .Except(_saneamento)
+                .Except(_recursosHumanos);
 
-            return incluirNaoListados
-                ? geral
-                : geral.Except(_naoListados);
+            return Filtrar(geral, incluirNaoListados);
         }
 
         public static IEnumerable<Sistema> NaoListados()
         {
-            return _naoListados;
+            return _naoListados.ToList();
         }
     }
 }
